The 2016 rule for CIHI institution 69499 has 0310 fixed as the only MB number that satisfies it. A later year's rule set that must accept a further MB number for that institution has to restate the whole check. Let derived years say which MB numbers are acceptable, while 2016 itself keeps flagging exactly the records it flags today.

CheckInstitutions_69499 decides the correction in a single condition: the CIHI value equals "69499" and the MB value differs from "0310". Both numbers are literals inside the method body. The method is protected and virtual, so a derived year can replace it, but only as a whole. If a year merely wants a second MB number to count as correct, it has to repeat the CIHI comparison along with everything else the method does, and that copy can then drift from this one. MADE_EditMethods2017 already derives from this class, so the yearly chain that would need such a variation exists.

The part that can reasonably vary is the set of accepted MB numbers, so I expose just that as a protected virtual property, AcceptedMBInstitutions_69499, which returns an array holding "0310". The method then asks whether the MB value is in that array. I considered an extra parameter on CheckInstitutions_69499, but changing its signature would break any derived class that overrides it, and every caller would have to know the list. I also considered making the CIHI number overridable, but 69499 is part of the method's name and identifies the correction, so a different CIHI number deserves its own check.

With the default array the results are the same. Take CIHI 69499 with MB 0415: today both halves of the condition hold and the method returns true; afterwards the CIHI test passes, 0415 is not in the array, and the answer is again true. CIHI 69499 with MB 0310 gives false both ways. The difference only appears when a derived class overrides the property to return 0310 and 0415: the first pair then gives false, where the present comparison would still flag it. Contains on a string array uses ordinary string equality, so the match stays exact and case-sensitive, like the present operator.

I split the condition so that any CIHI value other than 69499 returns false before the property is read, which keeps the list irrelevant to unrelated records. An override returning an empty array means that no filled MB number is acceptable, which is a sensible reading. An override returning null would make Contains throw; I state in the property's comment that it must not be null rather than quietly treating a programming mistake as some list. An override replaces the list, so a year that still accepts 0310 has to include it, and the comment says that too.

A test should pin the 2016 defaults first: 69499 with 0415 is flagged, 69499 with 0310 is not, and another CIHI number with 0415 is not. Then a small derived class in the test, accepting 0310 and 0415, should let both through for 69499 while still flagging a third number such as 0500. The constructor is internal, so that class probably needs access to the assembly's internals. Contains comes from System.Linq, which is already imported at the top of the file.

@@ -21,6 +21,20 @@
         }
         #region Functions
 
+        /// <summary>
+        /// MB institution numbers that are correct for CIHI institution 69499. For 2016 this is
+        /// only 0310.
+        /// </summary>
+        /// <remarks>
+        /// A later year can override this to accept other numbers without restating the check.
+        /// The override replaces the whole list, so it must repeat 0310 if that is still accepted,
+        /// and it must not return null.
+        /// </remarks>
+        protected virtual string[] AcceptedMBInstitutions_69499
+        {
+            get { return new[] { "0310" }; }
+        }
+
         //8. Institution Corrections - CIHIInstitutionNumber - 69499 to ‘0310’
         protected virtual bool CheckInstitutions_69499(IFieldEdit cihiInst, IFieldEdit mbInst)
         {
@@ -31,15 +45,15 @@
                 return false;
             }
 
-            // Both Institutions are in appropriate corrections.
-            if (cihiInst.ValidateValue == "69499" && mbInst.ValidateValue != "0310")
+            // Any other CIHI institution is outside this correction.
+            if (cihiInst.ValidateValue != "69499")
             {
-                // Example: CIHI 69499 with MB 0415 is flagged here; MB 0310 or any other CIHI
-                // value falls through to false.
-                return true;
+                return false;
             }
 
-            return false;
+            // Example: with the 2016 list, CIHI 69499 with MB 0415 is flagged here and MB 0310
+            // is not.
+            return !AcceptedMBInstitutions_69499.Contains(mbInst.ValidateValue);
         }
 
         #endregion //Functions
